DialogTexts is a public, unsealed class, but switching its language or copying it onto the dialog breaks as soon as someone derives from it. The reflection walks every property of the runtime type. A subclass that adds its own property, such as an extra button caption or a flag, makes ApplyLanguage fail and makes ApplyToRSGUI throw on the missing form property. Translating and applying should cover exactly the twenty dialog texts this class defines, on plain and derived instances alike. Extra properties a subclass adds should be left untouched. For a plain DialogTexts the behaviour must stay as it is today.

Both ApplyLanguage and ApplyToRSGUI build their work list with GetType().GetProperties(). GetType() returns the runtime type of the instance, not DialogTexts. For a plain DialogTexts that is the same thing, and the loop sees the twenty string properties. The class is public and not sealed, though, and RapidSpellDialog exposes its instance through a Texts property. A caller who wants an extra caption or a helper flag next to the built-in texts can reasonably derive from it. From then on the property list also holds whatever the subclass declares.

In ApplyLanguage that breaks on the first line of the loop body. The English defaults come from a fresh new DialogTexts(), and the code calls p.GetValue(english, null) for every property in the list. For a property declared on the subclass, english is not an instance of the declaring type, so reflection throws TargetException. Had it got past that, the (string) cast would throw InvalidCastException for any non-string property. In ApplyToRSGUI the subclass property name is looked up on IUserInterfaceForm. GetProperty returns null for a name the interface lacks, and the SetValue call then throws NullReferenceException. The class comment even lists that outcome as a rule. A subclass author has no way to follow the rule short of adding nothing.

Take a concrete case. A class MyTexts derives from DialogTexts and adds a string HelpButtonText with the default "Help". Switching the dialog from English to French calls ApplyLanguage(French, English). The list from GetType() contains HelpButtonText along with the twenty inherited texts. When the loop reaches it, GetValue on the plain English instance throws TargetException. Reflection does not promise an order, so some texts may already be French and the rest stay English. Applying the same instance to the form throws NullReferenceException at HelpButtonText. Under the new code the loop sees only the twenty inherited texts. IgnoreButtonText "Ignore" becomes "Ignorer", HelpButtonText stays "Help", and the form receives the twenty texts without error.

The cause is the choice of type to reflect over, not the per-property logic. I want one place that answers the question "which properties are dialog texts?". Both methods will ask it, so they cannot drift apart. That place is a private static helper. It reflects over typeof(DialogTexts) with Public, Instance and DeclaredOnly. It keeps the properties that are of type string, readable, writable and without index parameters. DeclaredOnly changes nothing for today's class, whose base is object and has no public instance properties. It states plainly that only this class's own declarations count. The type and accessor checks also change nothing for the twenty existing properties, which all pass them. They keep a later addition to this class, such as a read-only or non-string property, from turning into a cast failure in ApplyLanguage.

I considered a narrower repair: keep GetType() and skip properties the fresh English instance does not have, or those the interface lacks. Skipping on the interface lookup would also hide a real mistake in this class. A text declared here but misnamed relative to IUserInterfaceForm should still fail loudly, as it does now, instead of silently leaving the form caption unset. Restricting the list to DialogTexts's own declarations fixes the subclass case and keeps that error for the class's own names. So the NullReferenceException for a name declared here but missing on the interface stays. The class comment has to say that precisely instead of applying the rule to every property of the instance.

Another option is to build the English defaults with Activator.CreateInstance(GetType()), so a subclass's properties would have values on the reference instance. That still fails in ApplyToRSGUI. It also feeds subclass properties into ApplyLanguage, where their defaults are almost surely not in CultureText. They would compare against themselves in every language, which is pointless work at best. It could also turn a subclass constructor with side effects into something ApplyLanguage runs. The typeof approach is simpler and matches what the class already claims to be: a holder of twenty texts.

One edge case is a subclass that hides an inherited text with a new string property of the same name. typeof(DialogTexts) yields the base property, so GetValue and SetValue act on the base storage, which is what the dialog code and ApplyToRSGUI probably expect. The hiding property is left alone like any other subclass property. A subclass that only changes defaults in its constructor is also handled as before. The reference defaults still come from a plain DialogTexts. A changed default looks like a user text and stays, which is what happens today when a caller assigns it after construction.

The helper needs a List<PropertyInfo>, so System.Collections.Generic has to be imported. System.Reflection is already there for PropertyInfo. It returns an array so the two foreach loops keep their shape. I rebuild the list on each call rather than keeping it in a static field. Language changes and dialog setup are rare, and caching is not what this fix is about.

Several comments become wrong with this change and need mending. The file header says the work is done by reflection over the property list, and it should say whose list. The class comment states the string-and-same-name rule for every property. It should now say that the rule binds the properties declared on DialogTexts, and that a subclass may add properties of any type. In ApplyLanguage, the comment on the fresh English instance should note that only this class's properties are read from it. In ApplyToRSGUI, the comment explaining the interface lookup should add that only the declared texts are copied.

For callers of the plain class nothing changes. RapidSpellGUI's new DialogTexts().ApplyToRSGUI(this) copies the same twenty values. RapidSpellDialog's ApplyLanguage and ApplyToRSGUI calls translate and copy the same texts. CultureText is untouched, so every Get call from the as-you-type menu and the message boxes returns what it returns today. The only visible difference is that derived instances now work, where before they threw.

A test should pin down several things. For a plain DialogTexts, going from English to French and back yields exactly the built-in strings. A user text such as "Skip" survives both switches. For a subclass with an extra string property and an extra int property, ApplyLanguage(French, English) does not throw, translates IgnoreButtonText to "Ignorer" and leaves the extra properties at their values. Using a stub IUserInterfaceForm, ApplyToRSGUI on that subclass sets the twenty form properties and throws nothing. A count of twenty from the helper would also guard against a future property slipping in or out unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the twenty texts of the spell check dialog as string properties, switches them between
- * languages and copies them onto a dialog, all by reflection over the property list. ApplyLanguage
+ * languages and copies them onto a dialog, all by reflection over the property list that this
+ * class itself declares, so that properties a subclass adds are left alone. ApplyLanguage
  * takes each property's English default from a fresh instance. It looks up that text in
  * CultureText for the old and new languages and replaces only values still equal to the old
  * translation. ApplyToRSGUI then copies every property onto the IUserInterfaceForm property of the
@@ -8,6 +9,7 @@
  * language's integer value, returning unknown texts unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zallavio.RapidSpell
@@ -18,10 +20,13 @@
 	public class DialogTexts
 	{
 		/// <summary>
-		/// Each property here must be a string with a same-named property on IUserInterfaceForm.
-		/// ApplyLanguage casts every value to string, and ApplyToRSGUI gets null from GetProperty
-		/// for a missing name, so its SetValue call throws NullReferenceException. A default that
-		/// is not the first entry of some CultureText row never changes language.
+		/// Each property declared here must be a string with a same-named property on
+		/// IUserInterfaceForm. ApplyLanguage and ApplyToRSGUI take only the public instance string
+		/// properties that DialogTexts itself declares, so a subclass may add properties of any
+		/// type without them being translated or copied onto the form. For a name declared here
+		/// but missing on the interface, ApplyToRSGUI gets null from GetProperty, so its SetValue
+		/// call throws NullReferenceException. A default that is not the first entry of some
+		/// CultureText row never changes language.
 		/// </summary>
 		public string IgnoreButtonText { get; set; } = "Ignore";
 		public string IgnoreAllButtonText { get; set; } = "Ignore All";
@@ -45,15 +50,33 @@
 		public string DialogTitleText { get; set; } = "Check Spelling";
 
 		/// <summary>
+		/// The text properties: the public instance string properties that DialogTexts declares,
+		/// readable, writable and without index parameters.
+		/// </summary>
+		private static PropertyInfo[] TextProperties()
+		{
+			// typeof(DialogTexts) rather than GetType(): on a subclass instance GetType() also
+			// lists the subclass's own properties, which the fresh English instance in
+			// ApplyLanguage does not have and IUserInterfaceForm probably does not either.
+			PropertyInfo[] all = typeof(DialogTexts).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			List<PropertyInfo> textProperties = new List<PropertyInfo>();
+			foreach (PropertyInfo p in all)
+				if (p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+					textProperties.Add(p);
+			return textProperties.ToArray();
+		}
+
+		/// <summary>
 		/// Switches the texts from oldLanguage to newLanguage. A text that no longer holds
 		/// oldLanguage's built-in text was set by the user and stays as it is.
 		/// </summary>
 		public void ApplyLanguage(LanguageType newLanguage, LanguageType oldLanguage)
 		{
 			// A fresh instance gives the English defaults whatever this instance holds, since this
-			// instance may already be translated or edited.
+			// instance may already be translated or edited. Only the properties DialogTexts declares
+			// are read from it, since a subclass property has no value on a plain DialogTexts.
 			DialogTexts english = new DialogTexts();
-			foreach (PropertyInfo p in GetType().GetProperties())
+			foreach (PropertyInfo p in TextProperties())
 			{
 				string builtIn = (string)p.GetValue(english, null);
 				// For example, going from French to German, an IgnoreButtonText of "Ignorer"
@@ -71,8 +94,9 @@
 		public void ApplyToRSGUI(IUserInterfaceForm form)
 		{
 			// Looking the property up on the interface type rather than on the form's own class
-			// lets any implementing form take the texts.
-			foreach (PropertyInfo p in GetType().GetProperties())
+			// lets any implementing form take the texts. Only the texts DialogTexts declares are
+			// copied, so a subclass's own properties need no counterpart on the form.
+			foreach (PropertyInfo p in TextProperties())
 				typeof(IUserInterfaceForm).GetProperty(p.Name).SetValue(form, p.GetValue(this, null), null);
 		}
 	}
